The power ranking panel accepts a sub-page index that belongs to none of its three sub-pages. Nothing is loaded for it, yet the index becomes the current tab and is recorded on the ranking manager, so reopening the panel on its last tab loads nothing again. Rework the sub-page selection so that only indexes with a real sub-page count. Opening with any other index should fall back to the last tab shown, just as a negative index does, and clicking such a tab should be refused and change nothing. Valid indexes must behave as they do now.

The knowledge of which sub-pages exist lives only in the switch inside UpdateSubPageInfo. It has three cases, XD, QY and GDJ, each calling InitView on its own view, and no default. The comment above it admits the consequence: an index that matches no case loads nothing but is still stored. The line after the switch writes clickIdx to SubPageLabelType on the ranking manager whether or not a case ran.

By the time the switch fails to match, the damage is already done elsewhere. InitData accepts anything above -1 and assigns it to m_LastIndex before any loading happens. The click handler does the same for any index that differs from the current one. The pre-click check also compares only against m_LastIndex, so it approves a tab that has nothing behind it. Three methods decide whether to move to an index, and none of them can ask whether that index means anything.

Take a view showing tab 1, and suppose 1 is one of the three sub-pages while 7 is not. Today InitData(7) sets m_LastIndex to 7, calls no InitView, records 7 on the manager and gives the tab controller a DefaultIndex of 7. A following InitData(-1), which is meant to reopen the last tab shown, reuses 7 and again loads nothing. What I want is that InitData(7) leaves m_LastIndex at 1, loads that sub-page, records 1 and sets DefaultIndex to 1. The following InitData(-1) then loads tab 1 again as well.

The smallest option would be a default case that returns early. That keeps 7 off the manager, but m_LastIndex has been overwritten by then, so the reopen problem stays. Repeating the three enum values in a separate validity check would work, but then two lists have to agree, and a fourth sub-page added to one and forgotten in the other would bring back this same kind of fault. I prefer to replace the switch with a table from tab index to loader. Having an entry is then the definition of being a real sub-page, and the same table answers both the question of validity and the question of what to load.

I key the table by int, because the tab callbacks and InitData already work in ints and only the registration needs a cast from the enum. Each loader is a small lambda around the InitView call, so the view field is read when the loader runs and not when it is registered. Registration goes in Awake right after InitAllChildren and before the tab controller events are hooked up, so no click can arrive while the table is empty. UITotalRankingListView adds this component and then calls InitData with its m_LastSubPageIndex. InitData already depends on Awake having filled m_PageLabelCtrl, so relying on Awake for the table adds no new ordering demand.

For InitData I keep the test against -1 and add the table lookup beside it. A negative index therefore still takes the path it takes now, and an unknown non-negative one joins it. Falling back to the last tab seems better than throwing, because the method already treats an unusable index as a request for the last tab, and the index that the parent view remembers probably outlives a single opening.

Clicks need the test in two places. The pre-click check now returns false for a tab without a sub-page, which probably makes the controller drop the click. I would not lean on that alone, so the handler also returns before touching m_LastIndex. With tab 1 shown, a click on 7 today passes the check and stores 7; afterwards the check gives false, and the handler would leave 1 in place even if it were called. A repeated click on 1 is still turned away by the equality comparison in both methods, so the comment in InitData about callbacks for the same index remains true.

UpdateSubPageInfo keeps its order of work: load the sub-page, then record the index. It returns before both if the table has no entry. That can only matter on a first opening, when m_LastIndex is still 0, and only if 0 is not one of the three enum values. It probably is one, but the enum definition is worth checking. If it is not, the manager simply keeps its previous value. The header comment and the one in InitData also need to describe the new rule.

Tests should pin down that each of the three indexes still triggers exactly its own InitView and is recorded on the manager, by opening and by clicking. They should also cover opening with an unknown index after a known one, then with -1, expecting the known sub-page both times. A last case should click an unknown tab and confirm that neither the recorded index nor the next reopen is affected.

@@ -1,9 +1,12 @@
 /*
- * Switches between three power ranking sub-pages under one tab controller. Awake registers a
- * pre-click check and a click handler. InitData chooses the starting tab and loads its sub-view.
- * After that, only a click on a different tab updates m_LastIndex and loads the matching sub-view.
- * Each load also records the index on the ranking manager as SubPageLabelType.
+ * Switches between three power ranking sub-pages under one tab controller. Awake registers the
+ * sub-pages, a pre-click check and a click handler. InitData chooses the starting tab and loads
+ * its sub-view. After that, only a click on a different tab that has a sub-page updates m_LastIndex
+ * and loads the matching sub-view. Each load also records the index on the ranking manager as
+ * SubPageLabelType. An index without a registered sub-page is neither loaded nor recorded.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalvonia.game.common.ui.tabButton;
 using game.common;
@@ -26,18 +29,24 @@
         /// </summary>
         private int m_LastIndex;
 
+        /// <summary>
+        /// Loader of each sub-page, keyed by tab index. An index without an entry has no sub-page.
+        /// </summary>
+        private readonly Dictionary<int, Action> m_SubPageLoaders = new Dictionary<int, Action>();
+
         void Awake()
         {
             this.InitAllChildren();
+            RegisterSubPages();
             m_PageLabelCtrl.OnButtonClicked += OnSubPageLabelClicked;
             m_PageLabelCtrl.PreButtonClicked += OnSubPageClickCheck;
         }
 
         public void InitData(int pageLabelIdx)
         {
-            // A negative pageLabelIdx reopens the last tab shown. For example, -1 after tab 2 was
-            // shown loads tab 2 again.
-            if (pageLabelIdx > -1)
+            // A negative pageLabelIdx, or one without a sub-page, reopens the last tab shown. For
+            // example, -1 after tab 2 was shown loads tab 2 again.
+            if (pageLabelIdx > -1 && HasSubPage(pageLabelIdx))
             {
                 m_LastIndex = pageLabelIdx;
             }
@@ -50,33 +59,38 @@
 
         private bool OnSubPageClickCheck(int clickIdx)
         {
-            // check same button is clicked.
-            return clickIdx != m_LastIndex ? true : false;
+            // Refuse the tab already shown and any tab without a sub-page.
+            return clickIdx != m_LastIndex && HasSubPage(clickIdx);
+        }
+
+        private void RegisterSubPages()
+        {
+            m_SubPageLoaders.Add((int)RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_XD, () => m_XDPanelView.InitView());
+            m_SubPageLoaders.Add((int)RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_QY, () => m_QYPanelView.InitView());
+            m_SubPageLoaders.Add((int)RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_GDJ, () => m_GDJPanelView.InitView());
+        }
+
+        private bool HasSubPage(int pageIdx)
+        {
+            return m_SubPageLoaders.ContainsKey(pageIdx);
         }
 
         private void UpdateSubPageInfo(int clickIdx)
         {
-            // Each case calls that sub-view's InitView, which sends a new server request. An index
-            // that matches no case loads nothing but is still stored below.
-            switch ((RANKING_SUB_PAGE_LABEL_TYPE)clickIdx)
+            Action loader;
+            if (!m_SubPageLoaders.TryGetValue(clickIdx, out loader))
             {
-                case RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_XD:
-                    m_XDPanelView.InitView();
-                    break;
-                case RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_QY:
-                    m_QYPanelView.InitView();
-                    break;
-                case RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_GDJ:
-                    m_GDJPanelView.InitView();
-                    break;
+                return;
             }
+            // Each loader calls that sub-view's InitView, which sends a new server request.
+            loader();
             UITotalRankingListManager.Instance.SubPageLabelType = clickIdx;
         }
 
         private void OnSubPageLabelClicked(int clickIdx)
         {
-            // Show same page.
-            if (m_LastIndex == clickIdx)
+            // Show same page, or a tab without a sub-page.
+            if (m_LastIndex == clickIdx || !HasSubPage(clickIdx))
             {
                 return;
             }
